Name checks run every element name through its template's `Match` or `IsMatch`, and that path does far more work than it needs. Any call with a `known` callback writes and constructs a fresh regex, even though the same few levels and variables come back again and again. `IsMatch` builds the whole value dictionary only to compare it with null. `Tokens` and `HasNumber` rescan the pattern on every read, and "re:" parts re-parse their pattern on each check. Large models should check faster, with the same results, exceptions and keys as today.

`NameTemplate` is parsed once per pattern, but its match methods are called once per element. A check in the standards runner parses the template from the pattern and then calls `IsMatch` or `Match` on each element name. The name proposer reads `Tokens` several times per proposal and calls `IsAllowedPart` per token. So the per-call cost of these members counts, and the parse-time cost barely does.

Today `BuildRegex` caches only the default matcher. When `known` is not null it walks `_items`, asks the callback for each token, escapes the formatted known values and builds a new `Regex`. Constructing a regex means parsing and building its node tree every time. The result depends only on the template, which is fixed, and on what the callback returned for each token. In one project those answers repeat heavily: a level token sees the same handful of storeys, and a variable is the same for the whole run. So nearly all of these builds rebuild a regex the template has already made.

Take the template "{Уровень.Этаж:00}_{Номер:000}" and a callback that returns "2" for the level token and null for the number. Each call now builds "^02_(?<t1>\d{3,})$". "02" comes from `FormatValue` padding the storey, and the number group is named t1 because the known level still takes index 0. Matching "02_007" gives {"Номер": "007"}. A second element on the same storey builds the same regex again from scratch. After the change the first call builds it and stores it under a key made from the callback's answers. Later calls with the same answers get the stored instance and return the same dictionary.

The cache key must tell answer vectors apart exactly. Plain joining with a separator is unsafe, because level names and parameter values can contain any character. I write each answer length-prefixed, as its length, a colon and the text, and write a null answer as "-|". A non-null entry always starts with a digit and a null one with a minus, so no two vectors give the same key. In the example the key is "1:2-|". The cache is bounded: when it reaches 64 entries I clear it, so a callback that returns a new value every time cannot grow the template without limit. Clearing is crude, but a miss only costs what every call costs today.

The callback is still asked exactly once per token per call, in pattern order, as the current loop does. I collect the answers into an array first, then either find a cached regex or pass the array to the builder. Calling it twice, once for the key and once for the build, would change how often a caller's function runs. That call count might matter if the callback counts, logs or is expensive.

The other tempting design is to cache per token, as a pre-built fragment for each possible known value. That still forces a new `Regex` per combination, and the regex construction is the expensive part. Caching whole matchers by answer vector is simpler and removes the construction itself.

`_groupKeys` is also awkward today. `BuildRegex` reassigns it on every build, and `Match` relies on it having been set by the same call. The keys never depend on `known`, though. Every token takes an index and a key whether or not its value is known, and the comment on the known branch says exactly that. I compute the keys once in `Parse`, together with the group names "t0", "t1" and so on. This stops `Match` from building "t" + i strings per group per name. It also means a cached regex from an earlier call cannot meet keys from a later one. The stale comment in `Match` about `_groupKeys` being filled on the same call is replaced with one that states the fixed mapping.

With that, `BuildRegex` splits in two: a lookup that picks the default or a cached matcher, and a builder that takes the already-collected answers. The builder keeps the current pattern rules unchanged: lazy ".+?" for variables, parameters, `{*}` and non-elevation levels; the digit count for numbers; the sign and separator class for elevations; and `PartPattern` for parts. It also keeps the running index `g`, so group names are the same as before.

The default matcher runs on every name of a check and lives as long as the template. That makes it worth `RegexOptions.Compiled`: the one-time compile cost is repaid over many names. Matchers built for a `known` callback stay interpreted, since many of them may be used only a few times. Compiled or not, the matching semantics are the same, and `CultureInvariant` stays on both.

`IsMatch` currently calls `Match` and compares with null. `Match` returns null only when the regex fails, so `IsMatch` is exactly "the regex matches". I call the regex's own `IsMatch` and skip the result dictionary, which the standards runner never reads on that path. A null name is still treated as "".

`Tokens` now does `OfType().ToList()` on every read, and the proposer reads it inside loops and lambdas. I build the token list once in `Parse` and expose it as a read-only wrapper. Callers get the same tokens in the same order through `IReadOnlyList`. Their `All`, `Where` and `ToList` calls keep working, and nobody can change the template's tokens through it. `HasNumber` becomes a flag set in the same place.

`IsAllowedPart` with a "re:" value calls the static `Regex.IsMatch` and concatenates the anchored pattern each time. That leans on the framework's small static regex cache, which several templates easily overflow. I keep the anchored regex per template, keyed by the full "re:" text rather than the part key. So if a caller changes the parts dictionary after `Parse`, the check still follows the current pattern. The options stay at none, as the static call uses, and both an invalid pattern and a null value still throw the same exceptions from the same call.

None of this touches results. Rendering, `FormatValue`, `PartPattern` and the error texts stay as they are. A test should pin down that `Match` returns identical dictionaries for a null callback, for a callback whose answers repeat, and for one whose answers change between calls. It should cover a vector of all nulls, and keys that differ only in where a null falls, such as "ab" then null versus "a" then "b". It should check that `IsMatch` agrees with `Match(...) != null` for names that fit and names that do not. It should also count callback invocations to confirm one per token per call, and check that a "re:" part still accepts and rejects as before.

@@ -59,8 +59,24 @@
 
         private readonly Dictionary<string, List<string>> _parts;
         private Regex _matcher;
+        private readonly List<object> _items = new List<object>(); // string or TemplateToken
+
+        // Set once by Parse: token i is regex group "t" + i under key _groupKeys[i].
+        private IReadOnlyList<TemplateToken> _tokens;
         private List<string> _groupKeys;
-        private readonly List<object> _items = new List<object>(); // string or TemplateToken
+        private string[] _groupNames;
+        private bool _hasNumber;
+
+        // Matchers built for a `known` callback, by the values it returned. The names of one
+        // project repeat the same few levels and variables, so the same regex is asked for again
+        // and again.
+        private readonly Dictionary<string, Regex> _knownMatchers =
+            new Dictionary<string, Regex>(StringComparer.Ordinal);
+        private const int KnownMatcherLimit = 64;
+
+        // Anchored "re:" part patterns, by their full text, for IsAllowedPart.
+        private readonly Dictionary<string, Regex> _partRegexes =
+            new Dictionary<string, Regex>(StringComparer.Ordinal);
 
         private NameTemplate(string pattern, Dictionary<string, List<string>> parts)
         {
@@ -70,8 +86,11 @@
 
         public string Pattern { get; }
 
-        /// <summary>The tokens in the pattern, in order. Strings between them are skipped.</summary>
-        public IReadOnlyList<TemplateToken> Tokens => _items.OfType<TemplateToken>().ToList();
+        /// <summary>
+        /// The tokens in the pattern, in order. Strings between them are skipped. The list is
+        /// built once by <see cref="Parse"/> and is read-only.
+        /// </summary>
+        public IReadOnlyList<TemplateToken> Tokens => _tokens;
 
         public static NameTemplate Parse(string pattern,
             Dictionary<string, List<string>> parts = null)
@@ -111,6 +130,12 @@
                 i = close;
             }
             if (literal.Length > 0) t._items.Add(literal.ToString());
+
+            var tokens = t._items.OfType<TemplateToken>().ToList();
+            t._tokens = tokens.AsReadOnly();
+            t._groupKeys = tokens.Select(x => x.Key).ToList();
+            t._groupNames = Enumerable.Range(0, tokens.Count).Select(i => "t" + i).ToArray();
+            t._hasNumber = tokens.Any(x => x.Kind == TokenKind.Number);
             return t;
         }
 
@@ -258,42 +283,66 @@
         public Dictionary<string, string> Match(string name,
             Func<TemplateToken, string> known = null)
         {
-            // _groupKeys is filled by BuildRegex on this same call, so the loop below reads the
-            // keys that belong to this regex.
+            // _groupKeys is fixed by Parse: token i is always group "t" + i, whether its value
+            // was known or not, so every matcher of this template reads the same keys.
             Match m = BuildRegex(known).Match(name ?? "");
             if (!m.Success) return null;
 
             var result = new Dictionary<string, string>(StringComparer.Ordinal);
             for (int i = 0; i < _groupKeys.Count; i++)
             {
-                Group g = m.Groups["t" + i];
+                Group g = m.Groups[_groupNames[i]];
                 // When a key appears twice in the template, the first captured value is kept.
                 if (g.Success && !result.ContainsKey(_groupKeys[i])) result[_groupKeys[i]] = g.Value;
             }
             return result;
         }
 
+        // Only whether the regex matches is needed here, so no value dictionary is built.
         public bool IsMatch(string name,
-            Func<TemplateToken, string> known = null) => Match(name, known) != null;
+            Func<TemplateToken, string> known = null) => BuildRegex(known).IsMatch(name ?? "");
 
         private Regex BuildRegex(Func<TemplateToken, string> known)
         {
-            // The cached matcher uses the default rules, so it is only reusable without
-            // a custom `known` callback.
-            if (known == null && _matcher != null) return _matcher;
-
+            // The default matcher is built once and compiled, since every name of a check runs
+            // through it.
+            if (known == null)
+                return _matcher ?? (_matcher = CreateRegex(null, RegexOptions.Compiled));
+
+            // The callback is asked once per token, in pattern order. The regex depends only on
+            // its answers, so equal answers reuse one matcher.
+            var values = new string[_tokens.Count];
+            var cacheKey = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                string v = known(_tokens[i]);
+                values[i] = v;
+                // Length-prefixed, so no set of answers can pass for another.
+                if (v == null) cacheKey.Append("-|");
+                else cacheKey.Append(v.Length).Append(':').Append(v);
+            }
+
+            string ck = cacheKey.ToString();
+            if (_knownMatchers.TryGetValue(ck, out Regex cached)) return cached;
+            if (_knownMatchers.Count >= KnownMatcherLimit) _knownMatchers.Clear();
+            Regex built = CreateRegex(values, RegexOptions.None);
+            _knownMatchers[ck] = built;
+            return built;
+        }
+
+        private Regex CreateRegex(string[] known, RegexOptions options)
+        {
             var sb = new StringBuilder("^");
-            var keys = new List<string>();
+            int next = 0;
             foreach (object item in _items)
             {
                 if (item is string s) { sb.Append(Regex.Escape(s)); continue; }
                 var t = (TemplateToken)item;
 
-                int g = keys.Count;
-                keys.Add(t.Key);
+                int g = next++;
 
                 // A known value is matched as fixed text.
-                string k = known != null ? known(t) : null;
+                string k = known != null ? known[g] : null;
                 if (k != null)
                 {
                     // A known value is formatted the way Render would write it, so a rendered name
@@ -335,10 +384,7 @@
             }
             sb.Append('$');
 
-            var key = new Regex(sb.ToString(), RegexOptions.CultureInvariant);
-            if (known == null) { _matcher = key; _groupKeys = keys; }
-            else _groupKeys = keys;
-            return key;
+            return new Regex(sb.ToString(), RegexOptions.CultureInvariant | options);
         }
 
         private string PartPattern(string key)
@@ -363,18 +409,30 @@
             if (!_parts.TryGetValue(key, out List<string> values) || values.Count == 0)
                 return !string.IsNullOrEmpty(value);
             if (values.Count == 1 && values[0].StartsWith("re:", StringComparison.Ordinal))
-                return Regex.IsMatch(value, "^(?:" + values[0].Substring(3) + ")$");
+                return PartRegex(values[0]).IsMatch(value);
             // The value-list check is exact and case-sensitive.
             return values.Contains(value);
         }
 
+        // The regex is kept by its "re:" text, so a part whose values change after Parse still
+        // gets a matcher for its current pattern.
+        private Regex PartRegex(string rePattern)
+        {
+            if (!_partRegexes.TryGetValue(rePattern, out Regex r))
+            {
+                r = new Regex("^(?:" + rePattern.Substring(3) + ")$");
+                _partRegexes[rePattern] = r;
+            }
+            return r;
+        }
+
         /// <summary>
         /// True when the part has a list of allowed values.
         /// </summary>
         public bool IsConstrainedPart(string key) =>
             _parts.TryGetValue(key, out List<string> values) && values.Count > 0;
 
-        public bool HasNumber => _items.OfType<TemplateToken>().Any(t => t.Kind == TokenKind.Number);
+        public bool HasNumber => _hasNumber;
     }
 
     public sealed class RenderResult
